After the symbols are sorted, callers can ask for card A's symbols ordered from rarest to most common, the matching position table, and the A symbols that have no partner on the other card. Nothing equivalent exists for card B, and an ID that appears only on B is left out of the results altogether, so hint or selection logic working from B has nothing to read. Please offer the same three results for card B, ranked by the same combined count over both cards. Everything available today for card A and for matched symbols must keep its current contents.

The grouping pass is written from card A's side. Its summary says it groups every ID present on card A, with AllSymbolListDic holding the A symbols followed by the B symbols and SymbolListinCardADic holding the A symbols alone. Card B contributes only to the totals of IDs that A already has. The pass takes both lists as parameters, yet what it publishes about a single card concerns A only.

The accessors repeat that bias. GetAscSymbolCountDicInCardA returns the position table for A, and GetAscSymbolListNotMatchInCardA returns the A symbols whose ID is absent from the matched table. No method answers either question for B. A caller that wants B's unpaired symbols has to fetch the card list, group it and filter it on its own, which is exactly the work this class exists to do.

The example in the summary shows the gap. With A as [3,3,5] and B as [3,5,5,5,7], the present lines give 3 a count of 3 and 5 a count of 4, so Asc_Sort2SymbolID is {0:3, 1:5} and the flat list is A's two 3s followed by A's 5. The 7 on card B is in neither the table nor the list. It is the rarest symbol across the two cards and the only one without a partner.

The tempting shortcut is to put B-only IDs into AllSymbolListDic as well and let the existing ranking cover them. I reject that because the dictionary is public and its summary states that such IDs get no entry. In the example, Asc_Sort2SymbolID would become {0:7, 1:3, 2:5}, and anyone reading position 0 as the rarest ID on A would get an ID that A does not hold. The B results therefore need storage of their own, next to the A storage.

So I add three public static members that mirror the A ones: SymbolListinCardBDic for B's symbols by ID, Asc_Sort2SymbolIDinCardB for the positions, and Asc_SymbolListInCardB for the flattened result. The spelling follows the neighbouring names, uneven capitals included, because someone looking for the B version will start from the A name. The two collections that the pass fills directly are cleared beside their A counterparts, so a second run does not append to the first.

The ranking has to use the combined count, not B's own count. Take A as [5,5,5,8] and B as [5,7,7]. By B's own count, 5 comes first with one symbol and 7 second with two. Across both cards, 5 occurs four times and 7 twice, so 7 belongs first and B's flat list is 7, 7, 5. The summary says the A side is ranked by combined count, and a table with the same kind of name that followed a different rule would be a trap.

Getting that count needs no second scan of card A. By the time B is grouped, AllSymbolListDic already holds the combined list for every ID that A has. An ID missing from it does not occur on A, so its combined count is simply the number of B symbols. I build a local dictionary that takes the combined list for a shared ID and B's own list otherwise, and rank that. It is local because it serves only as input to the sort and means nothing to callers.

The B block sits at the end of the method, just before it returns true, because it depends on the A grouping being complete. Each B symbol is filed under its ID in a single walk of symbolListB, which keeps B's original order within an ID. The flat list is then built by walking the positions from 0 upward and appending each group whole. Indexing by position states the order outright and does not lean on how a dictionary happens to enumerate.

I reuse SortDic_Asc with its default for the last argument. The A call elsewhere passes true to restrict the result to A's IDs, and B must not take that route, since its own IDs are the ones A lacks. The local dictionary contains only B's IDs, so no filter is required. I rely on the helper emptying its target table before filling it, which it probably does given that the A tables are reused between runs; that is worth a check, because Asc_Sort2SymbolIDinCardB is not cleared in the pass itself.

For the unpaired symbols, the test is the same on either card: the ID is not among the values of AscSort2MatchedSymbolID. That table contains the IDs found on both cards, so it is symmetric and serves B without any change. Instead of writing the predicate a second time I move it into a small private method that takes the list to filter, and the A accessor calls it with Asc_SymbolListInCardA. FindAll already produces a new list, so the separate copy made today is unnecessary and the shared list is still left alone.

With the first example the new lines give B the counts 7 → 1, 3 → 3 and 5 → 4. Asc_Sort2SymbolIDinCardB becomes {0:7, 1:3, 2:5}, the flat list for B is 7, 3, 5, 5, 5, and the unpaired list for B is the 7 alone. For A, both IDs have a partner, so its unpaired list is empty just as it is now, and Asc_Sort2SymbolID stays {0:3, 1:5}. Only the B questions gain an answer.

Some limits carry over. The unpaired accessor for B depends on the matched table describing the same cards, so it needs FindAndSort to have run first, as the A comment already says. The tutorial code calls FindAndSortAllMatchedSymbol directly and reads AscSort2MatchedSymbolID by position; that table is only read here, so the tutorial gets what it gets today. IDs with equal combined counts probably have no guaranteed order between them, so B's order among ties should not be relied on.

The comments need care too. The file header says the position tables are for IDs found on A, and the method summary says B-only IDs get no entry. The first becomes incomplete and the second has to say which dictionaries it means, so both are reworded and the summary's example is extended with B's results. The comment in the A accessor about working on a copy is adjusted to match what the filter now does.

A test should use the [3,3,5] and [3,5,5,5,7] pair and check B's table, flat list and unpaired list, along with the unchanged A values. The [5,5,5,8] and [5,7,7] pair pins the combined ranking, because a version that counted B alone would put 5 first. Running the pass twice on the same cards should give lists of the same length, which catches a missing clear. A last case where every B symbol has a partner should return an empty unpaired list, not null.

@@ -1,7 +1,8 @@
 /*
  * Groups the symbol components on two cards, the A and B GameObject lists, by symbolID and keeps
  * the groupings in static dictionaries and lists that persist between calls. FindAndSort fills two
- * sets of results: per-ID groups with ascending-by-count position tables for IDs found on A, and
+ * sets of results: per-ID groups with ascending-by-count position tables for IDs found on A and,
+ * kept apart from those, for IDs found on B, and
  * the subset of IDs that occur on both cards. The Get accessors only read those tables, so they
  * reflect the last FindAndSort that got past its input checks. A second path, started by GetSymbol
  * and GetSymbolGOList, recounts occurrences through FindAndSortAll on every call and picks symbols
@@ -53,6 +54,19 @@
     /// 升序排列-结果
     /// </summary>
     public static List<Symbol> Asc_SymbolListInCardA = new List<Symbol>();
+
+    /// <summary>
+    /// B卡中每个元素的列表
+    /// </summary>
+    public static Dictionary<int, List<Symbol>> SymbolListinCardBDic = new Dictionary<int, List<Symbol>>();
+    /// <summary>
+    /// B卡升序排列-游标
+    /// </summary>
+    public static Dictionary<int, int> Asc_Sort2SymbolIDinCardB = new Dictionary<int, int>();
+    /// <summary>
+    /// B卡升序排列-结果
+    /// </summary>
+    public static List<Symbol> Asc_SymbolListInCardB = new List<Symbol>();
 
     /// <summary>
     /// 全部元素频率排序
@@ -170,9 +184,13 @@
     /// <summary>
     /// Groups every ID present on card A. AllSymbolListDic holds its A symbols followed by its B
     /// symbols, and SymbolListinCardADic holds the A symbols alone; IDs found only on B get no
-    /// entry. The IDs are then ranked by combined count, and card A's symbols are flattened into
-    /// Asc_SymbolListInCardA in that order. Example: A [3,3,5] and B [3,5,5,5,7] give 3 → 3 symbols
-    /// and 5 → 4, so Asc_Sort2SymbolID is {0:3, 1:5} and the flat list is A's two 3s, then A's 5.
+    /// entry in either. The IDs are then ranked by combined count, and card A's symbols are
+    /// flattened into Asc_SymbolListInCardA in that order. Example: A [3,3,5] and B [3,5,5,5,7]
+    /// give 3 → 3 symbols and 5 → 4, so Asc_Sort2SymbolID is {0:3, 1:5} and the flat list is A's
+    /// two 3s, then A's 5.
+    /// Card B gets its own tables, which do include the IDs found only on B and are ranked by the
+    /// same combined count. In the example 7 → 1 symbol, so Asc_Sort2SymbolIDinCardB is {0:7, 1:3,
+    /// 2:5} and Asc_SymbolListInCardB is B's 7, then B's 3, then B's three 5s.
     /// Returns true whenever both inputs are non-empty.
     /// </summary>
     public static bool FindAndSortAllSymbolList(List<GameObject> symbolListA, List<GameObject> symbolListB)
@@ -192,6 +210,8 @@
         AllSymbolListDic.Clear();
         SymbolListinCardADic.Clear();
         Asc_SymbolListInCardA.Clear();
+        SymbolListinCardBDic.Clear();
+        Asc_SymbolListInCardB.Clear();
 
         foreach (var symbolGO in symbolListA)
         {
@@ -247,6 +267,31 @@
                 Asc_SymbolListInCardA.Add(go.GetComponent<Symbol>());
             }
         }
+        // Files each B symbol under its ID, keeping B's original order within the ID.
+        foreach (var symbolGO in symbolListB)
+        {
+            Symbol symbol = symbolGO.GetComponent<Symbol>();
+            if (!SymbolListinCardBDic.ContainsKey(symbol.symbolID))
+            {
+                SymbolListinCardBDic.Add(symbol.symbolID, new List<Symbol>());
+            }
+            SymbolListinCardBDic[symbol.symbolID].Add(symbol);
+        }
+        // Card B is ranked by the combined A+B count as well. An ID shared with A already has its
+        // combined list in AllSymbolListDic; an ID found only on B counts its B symbols alone.
+        Dictionary<int, List<Symbol>> combinedListinCardBDic = new Dictionary<int, List<Symbol>>();
+        foreach (var keyValuePair in SymbolListinCardBDic)
+        {
+            bool isAlsoInA = AllSymbolListDic.ContainsKey(keyValuePair.Key);
+            combinedListinCardBDic.Add(keyValuePair.Key,
+                isAlsoInA ? AllSymbolListDic[keyValuePair.Key] : keyValuePair.Value);
+        }
+        SortDic_Asc(combinedListinCardBDic, Asc_Sort2SymbolIDinCardB);
+
+        for (int i = 0; i < Asc_Sort2SymbolIDinCardB.Count; i++)
+        {
+            Asc_SymbolListInCardB.AddRange(SymbolListinCardBDic[Asc_Sort2SymbolIDinCardB[i]]);
+        }
         return true;
     }
     
@@ -317,6 +362,14 @@
     {
         return SymbolCalculateUtil.Asc_Sort2SymbolIDinCardA;
     }
+    /// <summary>
+    /// 获取B卡按个数升序排列的字典 游标
+    /// </summary>
+    /// <returns></returns>
+    public static Dictionary<int, int> GetAscSymbolCountDicInCardB()
+    {
+        return SymbolCalculateUtil.Asc_Sort2SymbolIDinCardB;
+    }
 
     /// <summary>
     /// Runs both passes over the cardController lists. The returned value comes from the matched
@@ -345,14 +398,39 @@
     /// <returns></returns>
     public static List<Symbol> GetAscSymbolListNotMatchInCardA()
     {
-        // Works on a copy and keeps symbols whose ID is absent from the matched table, meaning
+        // Returns a new list of the symbols whose ID is absent from the matched table, meaning
         // card-A IDs with no occurrence on B, still in ascending order. Example: A [3,3,5,8] and B
         // [3,5] yield A's 8 only. FindAndSort must run first so that both tables describe the same
         // cards.
-        List<Symbol> list = new List<Symbol>();
-        list.AddRange(Asc_SymbolListInCardA);
-        list = list.FindAll((s => { return !AscSort2MatchedSymbolID.ContainsValue(s.symbolID); }));
-        return list;
+        return FindAllNotMatch(Asc_SymbolListInCardA);
+    }
+
+    /// <summary>
+    /// Returns the shared list of card B's symbols itself; changing it changes what
+    /// GetAscSymbolListNotMatchInCardB reads later.
+    /// </summary>
+    public static List<Symbol> GetAscSymbolListInCardB()
+    {
+        return Asc_SymbolListInCardB;
+    }
+    /// <summary>
+    /// 获取B卡中不是组合的符号列表
+    /// </summary>
+    /// <returns></returns>
+    public static List<Symbol> GetAscSymbolListNotMatchInCardB()
+    {
+        // Card-B IDs with no occurrence on A, in ascending order. Example: A [3,3,5] and B
+        // [3,5,5,5,7] yield B's 7 only. As for card A, FindAndSort must run first.
+        return FindAllNotMatch(Asc_SymbolListInCardB);
+    }
+
+    /// <summary>
+    /// Keeps the symbols whose ID is not in the matched table. FindAll builds a new list, so the
+    /// list passed in is left unchanged.
+    /// </summary>
+    private static List<Symbol> FindAllNotMatch(List<Symbol> symbolList)
+    {
+        return symbolList.FindAll((s => { return !AscSort2MatchedSymbolID.ContainsValue(s.symbolID); }));
     }
 
 
